The skill-tree test checks most of what each click should do against the whole session output, not against the click that should cause it. The learned level, the LearnSkill sound and the "not enough points" message only need to appear somewhere. So a click that wrongly plays the learn sound, or an early click that already learns the skill, would still pass. The check on the maxed-out Rage click also runs into the Vitality click's output. Each expectation should be checked against the output of the exact click it describes.

The first test drives nine clicks: Continue, SkillTree, four on PowerStrike, two on Rage and one on Vitality. Then it asserts on the text. Some assertions are well scoped. `Play.After(output, "click SkillTree")` and `Play.After(output, "click PowerStrike")` look at the output after a particular command, probably its first run, and `Play.Last` looks at the final command. The middle of the test is different. `"[PowerStrike] 2/3 (selected)"`, `"> sound: LearnSkill"` and `"Cost: 5 points [red](not enough points)[-] / Free points: 2"` are all searched for in `output`, the entire transcript.

That makes the check weaker than its comment. The comment says the second and third clicks learn levels 1 and 2 and the fourth finds 5 points needed. The assertions only prove that some click reached 2/3, that some click played the sound, and that some click showed the red cost. Suppose the fourth click wrongly played LearnSkill while leaving the level alone. Or suppose the very first click learned the skill instead of only selecting it. Either mistake passes today, because the sound string is satisfied by any earlier legitimate learn.

The Rage check has the same looseness. It takes `output.Substring(output.LastIndexOf("$ click Rage"))`, which runs to the end of the transcript. That includes the `click Vitality` step. So "Free points: 2" can be met by Vitality's description rather than by the maxed Rage click. Nothing checks that clicking a skill at its maximum plays no learn sound.

What I need is the output of the n-th run of a given command, bounded by the next command's echo. The test comment in the second test says there is a "\n" before the last SkillTree echo, and the Rage check searches for "$ click Rage". So the echoes are "\n$ " followed by the command. Splitting the transcript on "\n$ " gives one segment per command, each starting with the command's own text on its first line. I keep the segments whose first line, trimmed of trailing whitespace, equals the command, and I pick the n-th, counting from 1. If there are fewer runs, the helper fails with a readable message rather than an index error. I use the `string[]` overload of `Split` with `StringSplitOptions.None` so the helper does not depend on newer overloads, and that needs `using System;`. I prefer this over the `LastIndexOf` trick, because the trick only reaches the last occurrence and never bounds the end. It also avoids stacking more substring offsets like the one the second test already needs.

With the helper, each claim goes to its own click. The first PowerStrike click must not contain "> sound: LearnSkill". The second must show "[PowerStrike] 1/3 (selected)" and the sound. The third must show "[PowerStrike] 2/3 (selected)" and the sound. The fourth must show the red "Cost: 5 points" line with "Free points: 2", still show "[PowerStrike] 2/3 (selected)", and play no LearnSkill sound. The second Rage click must show "[Rage] 2/2 (selected)" and "Free points: 2", and play no LearnSkill sound. I keep every existing assertion's text and only narrow where it looks, so nothing is loosened. I update the two comments to say what the narrowed checks now cover.

Take as an example a run where the fourth PowerStrike click emits "> sound: LearnSkill" but stays at 2/3 with 2 points. Today all three whole-output assertions pass. With the new lines, `Step(output, "click PowerStrike", 4)` contains the sound, and the DoesNotContain fails. Another example is a run where Rage's second click prints "Free points: 0" and Vitality later prints "Free points: 2" for some reason. Today the substring from the last Rage echo still finds "Free points: 2". With the new lines, the Rage segment stops at the "\n$ click Vitality" echo, and the check fails.

I don't assert the exact cost or free points after the second and third clicks. The file doesn't pin down how the description reads right after a learn, and the fourth click's "Free points: 2" already proves the spending total. The second test is left as it is. Its checks other than the TrialPassed sound and the saved profile are bounded by `After` and `Last` already, and it is a separate concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class SkillTreeJobsTests
     {
+        /// <summary>
+        /// The output of the n-th run (from 1) of a command, up to the next command's echo
+        /// </summary>
+        static string Step(string output, string command, int n)
+        {
+            var steps = output.Split(new[] { "\n$ " }, StringSplitOptions.None)
+                .Where(s => s.Split('\n')[0].TrimEnd() == command).ToArray();
+            Assert.True(steps.Length >= n, $"\"{command}\" ran {steps.Length} times, not {n}");
+            return steps[n - 1];
+        }
+
         [Fact]
         public void ConfirmingASelectedSkillLearnsItUpToItsMaxLevel()
         {
@@ -22,15 +34,23 @@
             // learns it.
             Assert.Contains("Description: [b]Power Strike[/b], level 1 / A mighty blow for 2x damage. Melee weapons only. Energy: 20 / Cost: 3 points [green](tap again to learn)[-] / Free points: 9", Play.After(output, "click PowerStrike"));
             Assert.Contains("pattern to draw: 4 0 1", Play.After(output, "click PowerStrike"));
+            Assert.DoesNotContain("> sound: LearnSkill", Step(output, "click PowerStrike", 1));
             // The next two clicks learn levels 1 and 2 and leave 2 points. The fourth finds 5
-            // needed.
-            Assert.Contains("[PowerStrike] 2/3 (selected)", output);
-            Assert.Contains("> sound: LearnSkill", output);
-            Assert.Contains("Cost: 5 points [red](not enough points)[-] / Free points: 2", output);
+            // needed, so it learns nothing and the skill stays at 2.
+            Assert.Contains("[PowerStrike] 1/3 (selected)", Step(output, "click PowerStrike", 2));
+            Assert.Contains("> sound: LearnSkill", Step(output, "click PowerStrike", 2));
+            Assert.Contains("[PowerStrike] 2/3 (selected)", Step(output, "click PowerStrike", 3));
+            Assert.Contains("> sound: LearnSkill", Step(output, "click PowerStrike", 3));
+            var fourth = Step(output, "click PowerStrike", 4);
+            Assert.Contains("Cost: 5 points [red](not enough points)[-] / Free points: 2", fourth);
+            Assert.Contains("[PowerStrike] 2/3 (selected)", fourth);
+            Assert.DoesNotContain("> sound: LearnSkill", fourth);
             Assert.Contains("[PowerStrike] 2/3\n", Play.After(output, "click Rage"));
-            // Rage is at its maximum, so clicking it again spends nothing.
-            Assert.Contains("[Rage] 2/2 (selected)", output.Substring(output.LastIndexOf("$ click Rage")));
-            Assert.Contains("Free points: 2", output.Substring(output.LastIndexOf("$ click Rage")));
+            // Rage is at its maximum, so clicking it again spends nothing and learns nothing.
+            var maxed = Step(output, "click Rage", 2);
+            Assert.Contains("[Rage] 2/2 (selected)", maxed);
+            Assert.Contains("Free points: 2", maxed);
+            Assert.DoesNotContain("> sound: LearnSkill", maxed);
             Assert.DoesNotContain("pattern to draw", Play.Last(output));
             Assert.Contains("Cost: 2 points", Play.Last(output));
         }
